The inheritance payout ignores the cap on the heir's share. It works out the capped rate, but then pays the heir using the raw number taken from the rate box. An out-of-range value could give the heir more than one, two or three-plus children allow, or a negative share. The payout should always respect the 1-to-cap range for the current number of children.

In the inheritance branch of RebornEvent, the code sets `currate` from `setjichengrate` and lowers it with `Mathf.Min` against `GetMaxJiChengRate()`. The next line that uses a rate, however, computes `givemoney` as `selfhasDeposit * setjichengrate / 100`. `currate` is never read again. The cap is calculated and then dropped. Whatever number `PlayAds_JiCheng` copied out of the PopBox is what the heir gets, and `otherMoney` shrinks to match. Nothing stops the rate from going below 1 either. A zero or negative value would make `givemoney` zero or negative. The heir's `AddMoney` would then take money away, and the self's `AddMoney(-givemoney, ...)` would add it back to the self.

The fix is to compute the rate once, bounded on both sides, and use that single value in the payout. `Mathf.Clamp(setjichengrate, 1, GetMaxJiChengRate())` covers both bounds. The lower bound of 1 matches the `minNum` the rate box is opened with, and the upper bound is the same cap the box uses for `maxNum`. I could clamp in `PlayAds_JiCheng` when the number is read from the PopBox. I prefer to do it in RebornEvent for two reasons. That is where the money moves. And the cap depends on the children list, which is rebuilt right there. The cap is still computed after `DelOldPlayerData`, as it is today, so the order of calls does not change. The stored field keeps the raw box number, and its doc comment needs one more clause saying the payout clamps it.

Take a deposit of 1000 with three children and a box value of 80. Today the heir gets 800 and `otherMoney` is 200, so each of the other two gets 100. With the clamp, the rate becomes 50. The heir gets 500 and the other two get 250 each. With a box value of 40, which is inside the range, both versions give 400 to the heir and 300 to each other child. This matches the example in the existing comment, so that comment stays true. With a value of 0 and one child, today the heir gets nothing and the whole deposit counts as "other money" that is never paid. With the clamp, the rate becomes 1 and the heir gets 1 percent.

Normal play should change very little. The box is probably already limited to `minNum` and `maxNum`, so in-range values pay exactly what they paid before. The difference shows only when the stored number falls outside the range. That can happen if the box does not enforce its bounds, or if the children count behind the cap differs between opening the box and paying out. The comment describing the heir's share should say it is the clamped rate, so it does not suggest the raw number is paid.

A test should set a deposit and a child count, force `setjichengrate` above the cap, and check that the heir gets exactly the cap's share. The others should split the rest equally. A second case should force a rate of 0 and check that the heir still gets 1 percent and the self's deposit never goes up. An in-range rate should give the same amounts as before.

@@ -174,7 +174,8 @@
 
     /// <summary>
     /// Percentage of the self's deposit that goes to the chosen heir. It is overwritten from the
-    /// PopBox number only when the inheritance ad succeeds.
+    /// PopBox number only when the inheritance ad succeeds, and the payout clamps it between 1 and
+    /// the cap for the current child count before any money moves.
     /// </summary>
     private int setjichengrate = 1;             // 设置继承比例
     public void UpdateLockState()
@@ -740,9 +741,10 @@
             familyM.DelOldPlayerData();                     // 删除普通数据 存储数据
 
             // 设置的继承比例
-            int currate = setjichengrate;
+            // The chosen rate is kept between 1 and the cap for the current child count, so the
+            // heir never gets more than the cap allows and never a zero or negative share.
             int maxrate = GetMaxJiChengRate();
-            currate = Mathf.Min(currate, maxrate);
+            int currate = Mathf.Clamp(setjichengrate, 1, maxrate);
 
             BigInteger2.BigInteger selfhasDeposit = self.Deposit;
 
@@ -750,10 +752,10 @@
             int childrennum = self.GetChildrenList(ref childrenlist, true);
 
             // The product is taken before dividing by 100, so small rates do not truncate to zero.
-            BigInteger2.BigInteger givemoney = (selfhasDeposit * setjichengrate) / 100;
+            BigInteger2.BigInteger givemoney = (selfhasDeposit * currate) / 100;
             BigInteger2.BigInteger otherMoney = selfhasDeposit - givemoney;
 
-            // The heir gets rate percent of the deposit, and every other child gets an equal share
+            // The heir gets the clamped rate percent of the deposit, and every other child gets an equal share
             // of the rest. For example, with a deposit of 1000, a rate of 40 and 3 children, the
             // heir gets 400 and the other two get 300 each. Any remainder from the division stays
             // with the self.
